Looking up or deleting contract info by ID accepts an ID that is null, empty or only whitespace. Such a value can never identify a contract, yet it is treated as a real key and sent on to the database operation, so a caller's mistake is not reported as one. Both by-ID operations should refuse a blank ID before any data access. They should fail with the usual CommonException at Error level, caused by an ArgumentException that says the key must not be empty. Non-blank IDs must be passed on exactly as given, and the operations that take an entity stay as they are.

The two by-ID methods are thin: each creates a new E_ContractInfoEntity, copies entityID into EntityID and hands that entity to the matching entity-taking virtual method. Nothing looks at the string on the way. Because the entity carries only that one value, the key is the whole of the request, and a blank key means a request that says nothing about which contract is meant.

With null, the present GetE_ContractInfoEntityByID sets EntityID to null and goes on to the fetch as if that were a key. With three spaces, RemoveE_ContractInfoEntityByID sets EntityID to three spaces, and the delete statement receives just that. What the database then does is for the statement to decide; most likely nothing matches, and the caller learns little or nothing about the mistake. For the delete in particular, I don't want the outcome of a meaningless request to depend on how a statement happens to treat an empty key.

The by-ID methods are the right place to stop this, because there the string is known to be the key and the only input. I considered putting the check in the entity-taking methods, which the by-ID ones route through anyway. But an entity can arrive there with other fields filled in, and the existing comment says the fetch runs a contract-type statement, so an entity without EntityID may well be a legitimate argument. Rejecting it there could break a caller who does nothing wrong. Those methods therefore keep accepting what they accept now.

Returning null from the lookup and silently ignoring the delete would be the softer alternative. I reject it because it swaps one quiet outcome for another: a delete that does nothing looks like success. A blank ID is a programming or input error, and this class already has a way to report failure, namely a CommonException at Error level built from the underlying exception. The check follows the same pattern, throwing an ArgumentException and wrapping it in its own catch, so callers need no second kind of handler and the inner exception has really been thrown by the time it is wrapped.

Both methods need the identical rule, so it belongs in one private static helper rather than in two copies that could drift apart. The call to it sits first in each method, ahead of building the entity. That also keeps it outside the try block of whatever runs later, so the blank-key failure is wrapped once and not twice. E_ContractInfoService derives from this class and gets the check as long as it does not override the by-ID methods; whether it does still has to be checked.

The test for blank is null, or nothing left after Trim. Trim serves only the comparison; its result is never stored. So "C-1001" passes and EntityID becomes "C-1001", and " C-1001 " passes too and keeps its surrounding spaces, just as it does now. Null, "" and three spaces all give a CommonException caused by an ArgumentException for entityID. I leave padded IDs alone on purpose, since normalising them would change which key is looked up, and that is a separate decision.

A blank ID passed while the caller already has a scope open deserves a thought. The check touches neither dac nor any scope, so the exception simply travels up to whoever opened the scope, and that owner decides what happens to the rest of the work. The summary at the top of the file describes the by-ID methods, so it has to mention the refusal, and the doc comments on both methods should state the exception for callers who read only those.

A test should pin down that both methods throw CommonException for null, "" and whitespace, and that a subclass overriding the entity-taking methods sees no call in those cases. The same kind of subclass can confirm that "C-1001" and " C-1001 " arrive in EntityID unaltered. One more case should pass an entity with no EntityID straight to the entity-taking lookup and confirm that the new check does not get in its way.

@@ -5,7 +5,8 @@
  * calls Complete. When a scope is already open, it runs the DBO call directly and leaves
  * completion to whoever opened that scope. Any exception is rethrown as a CommonException at Error
  * level, and the ById methods build a key-only entity and route through the entity-taking virtual
- * methods.
+ * methods. The ById methods refuse a null, empty or whitespace-only key before any data access;
+ * the entity-taking methods do not check EntityID, since an entity may carry other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,12 @@
         /// </summary>		
         /// <param name="entityID">对象主键</param>
         /// <returns>返回E_ContractInfoEntity实体对象</returns>
+        /// <exception cref="CommonException">对象主键为空或仅含空白字符</exception>
         public virtual E_ContractInfoEntity GetE_ContractInfoEntityByID(string entityID)
         {
+            // The key is the only thing the lookup has to go on, so a blank one is refused here.
+            CheckContractInfoEntityID(entityID);
+
             E_ContractInfoEntity item = new E_ContractInfoEntity();
             item.EntityID = entityID;
             // This goes through the virtual GetE_ContractInfoEntity, so a subclass override also
@@ -78,8 +83,12 @@
         /// 删除实体信息
         /// </summary>
         /// <param name="entityID">对象主键</param>
+        /// <exception cref="CommonException">对象主键为空或仅含空白字符</exception>
         public virtual void RemoveE_ContractInfoEntityByID(string entityID)
         {
+            // A blank key names no contract, so it must never reach the delete statement.
+            CheckContractInfoEntityID(entityID);
+
             E_ContractInfoEntity item = new E_ContractInfoEntity();
             item.EntityID = entityID;
             // The entity carries only EntityID, so the delete statement receives just the key
@@ -172,6 +181,30 @@
             }
         }
         #endregion
+        #region private static void CheckContractInfoEntityID(string entityID)
+        /// <summary>
+        /// 检查对象主键,主键为空或仅含空白字符时抛出异常
+        /// </summary>
+        /// <param name="entityID">对象主键</param>
+        private static void CheckContractInfoEntityID(string entityID)
+        {
+            try
+            {
+                // Trim is used for the comparison only; a key with surrounding spaces is still
+                // passed on by the caller exactly as it was given.
+                if (entityID == null || entityID.Trim().Length == 0)
+                {
+                    throw new ArgumentException("合同信息的对象主键不能为空。", "entityID");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Wrapped like every other failure of this class, so callers need only one
+                // kind of handler.
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Error);
+            }
+        }
+        #endregion
         #region public virtual List<E_ContractInfoEntity> GetE_ContractInfoCollection(Dictionary<string, object> args)
         /// <summary>
         /// 获取实体对象集合
